The event tests only cover the paths where every message is expected and every call succeeds. Several edge cases that the controls' own rules imply are never checked:

- A message the tray icon does not handle should raise nothing.
- A second mouse move while the mouse is already over the progress meter should not raise MouseEnter again, and a move after MouseLeave should raise it again.
- Asking the app bar to float without permission should fail with a COM error and should not ask for a caption.
- Removing a handler from an event that has none should leave later handlers working.

These cases should be pinned down.

The tests drive each control through Send. Send calls MsgHooked with a null hook, noDef false and the arguments as ref locals, and it ignores the return value. Every existing case sends messages the control is meant to react to, using its own message constants. Each case then checks the full ordered list of what the handlers recorded. That shows the happy paths work, but it says nothing about the inputs around them.

The first gap is the tray icon's response to a message it does not handle. The message dispatch in MsgHooked presumably switches on the message number. A branch that falls through to a handler would only show up if something sends a message outside the handled set. I use message 0. It is almost certainly not one of the button constants the tray uses. Both Click and MouseUp get recording handlers, and the test asserts that the list stays empty. Today nothing checks this. With the new case, a Send of 0 must leave seen empty, while the existing test still records its six entries for the five real messages.

The second gap is in the progress meter's enter and leave tracking. The existing comment says mouseInside starts false, so the first move raises MouseEnter. What that comment implies but no test shows is the other half of the rule. A second move while inside should raise nothing. A move after MouseLeave should raise MouseEnter again, because the leave presumably resets the flag.

I send move, move, leave, move and expect MouseEnter, MouseLeave, MouseEnter. Suppose the flag were never set: the two early moves would give two MouseEnter entries. Suppose it were never cleared: the last move would give nothing. Either mistake fails the assertion. I leave out MouseHover and Click here so the list reflects only the enter and leave logic.

The third gap is the app bar's refusal to float. The existing test's comment states that set_Edge throws a COMException instead of raising AppBarRequestCaption when AllowedToFloat is not true. However, that test deliberately sets AllowedToFloat first, so the refusal itself is never exercised.

The new case sets AllowedToFloat to false explicitly rather than trusting a default. It then asserts that set_Edge with AppBarEdge.Floating throws a COMException. It also asserts that the caption handler was never called and that Caption did not become "Tools". The counter matters as well as the exception. A control that raised the caption request and only then threw would still pass a bare Assert.Throws, yet callers would see a caption change for a move that failed.

COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. The lambda passed to Assert.Throws captures the local floating and passes it by ref to set_Edge. That is allowed because floating is an ordinary local, not a ref local.

The fourth gap is in the event providers' remove path. The existing removal test takes a handler away from MouseUp, but only after MouseUp already has a handler attached. That means a sink is already advised on the connection point. Removing from an event that has never had a handler is a different situation. The provider probably has no sink at that moment and may have nothing advised at all. An implementation that assumes a sink exists could throw there. It could also leave a broken state that stops a later add from being advised.

The new case removes a never-added Click handler first, then adds a real one and sends a left button-up. It expects exactly Click. A MouseUp also fires on that message, as the first test shows, but MouseUp has no handler here, so it records nothing.

I considered folding these checks into the existing tests instead of adding new ones. Most existing tests end with one ordered Assert.Equal over a list. Mixing in an expected exception or an unknown message would blur what that list means, and one failure would hide the others. Separate facts keep each edge case readable on its own, and they leave the existing assertions exactly as they are.

I also looked at sending messages to a control that has no handlers at all. That is close to the last case, but it checks less, because it cannot show that a later add still works.

None of these cases change the helper or the existing tests. Send keeps its defaults, and the five current facts keep their expectations. The new facts rest on behaviour described in this file's own comments: mouseInside, the AllowedToFloat requirement and the order of MouseUp before Click. They do not rely on assumed internals. The one inference I make is that message 0 is not among the handled constants, and it probably is not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using TELTANORHook;
 using ValviBex;
 using ValviBexOcx;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void TrayIconIgnoresAMessageItDoesNotHandle()
+        {
+            var control = new TrayIcon();
+            TELTANORTrayIcon tray = control;
+            var seen = new List<string>();
+            tray.Click += () => seen.Add("Click");
+            tray.MouseUp += (ref short button) => seen.Add("MouseUp " + button);
+
+            // Message 0 is none of the button messages, so no handler may run.
+            Send(control, 0);
+
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void ProgressMeterEventsReachTheirHandlers()
         {
             var control = new ProgressMeter();
@@ -61,6 +77,24 @@
             Send(control, ProgressMeter.WM_MOUSELEAVE);
 
             Assert.Equal(new[] { "MouseEnter", "MouseHover", "Click", "MouseLeave" }, seen);
+        }
+
+        [Fact]
+        public void ProgressMeterRaisesMouseEnterOnlyWhenTheMouseComesBackIn()
+        {
+            var control = new ProgressMeter();
+            TELTANORProgressMeter meter = control;
+            var seen = new List<string>();
+            meter.MouseEnter += () => seen.Add("MouseEnter");
+            meter.MouseLeave += () => seen.Add("MouseLeave");
+
+            // A second move while inside raises nothing. A move after MouseLeave enters again.
+            Send(control, ProgressMeter.WM_MOUSEMOVE);
+            Send(control, ProgressMeter.WM_MOUSEMOVE);
+            Send(control, ProgressMeter.WM_MOUSELEAVE);
+            Send(control, ProgressMeter.WM_MOUSEMOVE);
+
+            Assert.Equal(new[] { "MouseEnter", "MouseLeave", "MouseEnter" }, seen);
         }
 
         [Fact]
@@ -86,6 +120,24 @@
         }
 
         [Fact]
+        public void FloatingWithoutPermissionThrowsAndAsksForNoCaption()
+        {
+            var control = new AppBar();
+            TELTANORAppBar bar = control;
+            int asked = 0;
+            bar.AppBarRequestCaption += (ref string formCaption) => { asked++; formCaption = "Tools"; };
+
+            // With AllowedToFloat false, set_Edge must throw before raising AppBarRequestCaption.
+            bool allowed = false;
+            bar.set_AllowedToFloat(ref allowed);
+            AppBarEdge floating = AppBarEdge.Floating;
+            Assert.Throws<COMException>(() => bar.set_Edge(ref floating));
+
+            Assert.Equal(0, asked);
+            Assert.NotEqual("Tools", control.Caption);
+        }
+
+        [Fact]
         public void RemovingAHandlerStopsOnlyThatHandler()
         {
             var control = new TrayIcon();
@@ -108,6 +160,22 @@
         }
 
         [Fact]
+        public void RemovingFromAnEventWithNoHandlersChangesNothing()
+        {
+            var control = new TrayIcon();
+            TELTANORTrayIcon tray = control;
+            var seen = new List<string>();
+            __TELTANORTrayIcon_ClickEventHandler neverAdded = () => seen.Add("never");
+
+            // The removal comes before any Click handler exists. A later add must still be reached.
+            tray.Click -= neverAdded;
+            tray.Click += () => seen.Add("Click");
+            Send(control, TrayIcon.WM_LBUTTONUP);
+
+            Assert.Equal(new[] { "Click" }, seen);
+        }
+
+        [Fact]
         public void DisposingTheControlUnadvisesEverySink()
         {
             var control = new ProgressMeter();
